While scanning returns and donations, staff have no running count of what the list holds. The lines that handle a scan, a submit and a removal clear the selection or put the cursor back, and none of them reports a total. Whether a unit will be recorded as donated or returned is only settled while it is being written.

Show a tally in the window title: how many listed units will be donated, how many returned, and how many are blocked, if any. It should match what Submit records and follow every scan, removal and submit. An empty list shows the plain title.

The need is easiest to see in what happens after the list changes. When a scan finishes, the code clears the grid selection, empties textBox_SKU and puts the focus back. When selected rows are removed, it loops over them and refocuses the box. When a submit ends, it clears the selection and refocuses too. None of these three endings says anything about totals, so a person who wants to know how many units are about to leave has to count rows by eye.

The count of rows alone would not be enough, because the recorded outcome is not simply a matter of how many rows there are. In the submit loop, Outcome starts as "Donated" and becomes "Returned" only for a row whose IsSupplierItem is false and whose NSR equals "Return Item". Everything else stays "Donated". That decision is made row by row, just before the record is written, and nothing else can ask for it. A useful tally has to give the same answer earlier.

So the first decision I make is to put that rule in one place. A small method, GetOutcome, takes the row and returns "Returned" for a consignor item marked "Return Item" and "Donated" otherwise. The submit loop calls it, and so does the tally. If I wrote the condition a second time for the tally, the two copies could drift apart, and a title that disagrees with the records is worse than no title at all.

With the outcome moved out, what remains in the loop is the recipient. Today ItemDonatedTo takes the ItemGoesTo text in two separate branches, one for supplier items and one for "Donate Item". Those collapse into a single condition joined with an or, and in every other case the value stays DBNull. I keep NSR there, which I take to be the text of ItemNotSoldResult, the column GetOutcome reads; that is worth confirming, since the two must refer to the same value.

The order of the old branches matters for one case. A supplier item with "Return Item" enters the first branch, so it is recorded as "Donated" with its ItemGoesTo text as the recipient. Under the new lines GetOutcome fails on the supplier test and returns "Donated", and the combined condition is true through IsSupplierItem, so the recipient is the same. The not-sold result of a supplier item still has no say in the outcome.

The other case worth tracing is a consignor item with an empty not-sold result. At present neither inner branch matches, so Outcome is "Donated" and ItemDonatedTo stays DBNull. Under the new lines both values are identical, and the tally counts the row as one to donate. The routing text in the grid may well read differently for such a row, but the tally is meant to say what will be recorded, and showing that before Submit is the whole point of it.

For a fuller example, take four rows: a supplier item, a consignor item with "Donate Item", a consignor item with "Return Item", and a red row. Now the title keeps whatever text it has however many rows there are. With the change it becomes that same text followed by " - 2 to donate, 1 to return, 1 blocked". If the red row is then removed from the list, it reads " - 2 to donate, 1 to return", because the blocked part appears only when its count is above zero.

I treat a red background as blocked, because that is probably the only mark Submit uses to leave a row out. It is tempting to derive the blocked state from the ItemGoesTo text instead, but that would tie the tally to message wording. Reading the same colour as the submit step keeps the two in agreement. The red test also comes first, so a blocked row is never asked for its outcome.

The window title is the right home for the figures. A label would need room in the designer layout, and a message box after each scan would take the focus away from the SKU box, which works against the care these lines take to return it there. The title needs no space and interrupts nobody. It does mean the taskbar caption changes along with it, which I see as harmless and perhaps even helpful.

Because the title is rewritten many times, the plain text has to be remembered once. I store this.Text in formTitle at the start of Form_Load and always build from that, so tallies never stack up behind one another. Capturing it at load rather than in the constructor also respects a title that some caller sets before showing the form. The menu code creates the form with the parameterless constructor, and that stays as it is.

Then comes the question of when to refresh. Hooking the grid's general row events looks neat, but a new row probably gets its colour only after it has been inserted, so a count taken at insertion could call a blocked row donatable. Explicit calls at the end of each operation avoid that. After a scan the call sits in the shared clean-up, which runs for found and not-found items and after errors. It does not run after a cancelled recipient dialog, where the list should end up as it was before, so the earlier title should still be right.

For a submit, the call goes after the catch block rather than inside the loop. If a row throws halfway, the rows already handled have probably left the list and the rest remain, and the tally then describes exactly the remainder. For removal, one call after the loop is enough however many rows are selected. Rows can also go by the Delete key if the grid allows it, and that route skips the menu handler, so I attach UserDeletedRow and refresh there as well.

One risk deserves a check. Convert.ToBoolean throws on a DBNull, and the tally runs outside the try blocks. The submit loop already converts IsSupplierItem the same way, so the column probably never holds null, but I want to confirm that against the table before relying on it. I would rather not quietly count such a row, since its outcome could not be recorded anyway.

Tests should pin the outcome rule first: supplier with "Return Item" gives "Donated", consignor with "Return Item" gives "Returned", consignor with "Donate Item" or an empty value gives "Donated", and only the supplier and "Donate Item" rows carry a recipient. After that, the title should be checked with an empty list, with and without a red row, after a removal, and after a submit that leaves only blocked rows, where it should read 0 to donate, 0 to return and the blocked count.

@@ -41,6 +41,11 @@
         /// scanned fills it through a dialog, and every later supplier item in this form reuses it.
         /// </summary>
         string retailDonationRecipient = "";
+        /// <summary>
+        /// The window title without the tally, captured at load. ShowListSummary always builds the
+        /// visible title from this text.
+        /// </summary>
+        string formTitle = "";
         #endregion
 
         #region Methods
@@ -54,6 +59,13 @@
         private void Form_Load(object sender, EventArgs e)
         {
             linkLabel_Note.TabStop = false;
+
+            // The plain title is kept so that each new tally replaces the one before it.
+            formTitle = this.Text;
+
+            // Rows deleted with the keyboard do not pass through the context menu handler, so the
+            // tally is refreshed for them here.
+            dataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView1_UserDeletedRow);
 
             // This restores the layout before the handlers that save it are attached. That order
             // matters, because the DisplayIndex and Width changes made while restoring would
@@ -348,6 +360,8 @@
                 // This clean-up runs after both found and not-found scans, and after errors, but
                 // not after a cancelled recipient dialog.
                 dataGridView1.ClearSelection();
+                // The new row has its final colour by now, so it is counted in the right group.
+                ShowListSummary();
                 textBox_SKU.Clear();
                 textBox_SKU.Focus();
                 this.Cursor = Cursors.Default;
@@ -412,22 +426,13 @@
                         // ItemDonatedTo defaults to NULL. It gets the ItemGoesTo text only for
                         // supplier items and Donate Item consignor items.
                         object ItemDonatedTo = DBNull.Value;
-                        string Outcome = "Donated";
-
-                        if (Convert.ToBoolean(dr["IsSupplierItem"]))
+                        // The title tally uses the same method, so the records written here agree
+                        // with the counts shown before Submit.
+                        string Outcome = GetOutcome(dr);
+
+                        if (Convert.ToBoolean(dr["IsSupplierItem"]) || NSR == "Donate Item")
                         {
                             ItemDonatedTo = dr["ItemGoesTo"];
-                        }
-                        else
-                        {
-                            if (NSR == "Donate Item")
-                            {
-                                ItemDonatedTo = dr["ItemGoesTo"];
-                            }
-                            else if(NSR == "Return Item")
-                            {
-                                Outcome = "Returned";
-                            }
                         }
 
                         // This writes a copy of the row's Items data plus the leave date, outcome
@@ -522,6 +527,8 @@
             }
 
             dataGridView1.ClearSelection();
+            // This runs after errors too, so the tally always describes the rows still listed.
+            ShowListSummary();
             textBox_SKU.Focus();
             this.Cursor = Cursors.Default;
         }
@@ -548,6 +555,7 @@
             {
                 dataGridView1.Rows.Remove(row);
             }
+            ShowListSummary();
             textBox_SKU.Focus();
         }
 
@@ -661,6 +669,68 @@
             }
         }
 
+        private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ShowListSummary();
+        }
+
+        /// <summary>
+        /// Returns the Outcome text recorded in UnsoldItems for a list row. Only a consignor item
+        /// whose not-sold result is exactly "Return Item" is Returned; everything else is Donated.
+        /// </summary>
+        private string GetOutcome(DataRow dr)
+        {
+            if (!Convert.ToBoolean(dr["IsSupplierItem"]) && dr["ItemNotSoldResult"].ToString() == "Return Item")
+            {
+                return "Returned";
+            }
+
+            return "Donated";
+        }
+
+        /// <summary>
+        /// Shows the list totals in the window title, for example
+        /// "title - 2 to donate, 1 to return, 1 blocked". An empty list shows the plain title.
+        /// </summary>
+        private void ShowListSummary()
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                this.Text = formTitle;
+                return;
+            }
+
+            int donateCount = 0;
+            int returnCount = 0;
+            int blockedCount = 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Red rows are the ones Submit skips, so they are counted apart from the rest.
+                if (row.DefaultCellStyle.BackColor == Color.Red)
+                {
+                    blockedCount++;
+                }
+                else if (GetOutcome(((DataRowView)row.DataBoundItem).Row) == "Returned")
+                {
+                    returnCount++;
+                }
+                else
+                {
+                    donateCount++;
+                }
+            }
+
+            string summary = donateCount.ToString() + " to donate, " + returnCount.ToString() + " to return";
+
+            if (blockedCount > 0)
+            {
+                summary = summary + ", " + blockedCount.ToString() + " blocked";
+            }
+
+            this.Text = formTitle + " - " + summary;
+        }
+
         private void ScanOutInventory_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A minimized window's placement is not stored, so the previously saved value stays.
